The recording dialog always opens with the wave mapper entry chosen as its input source, whatever the user picked last time. Someone who records from a particular microphone has to reselect it every time, and a forgotten reselection records from the wrong device. Callers also have no way to learn which source was picked. Let a caller ask for an input source by device name before the dialog is shown, and read back the one in use afterwards. With no request, or when no device has that name, the dialog should open on the wave mapper as it does today.

The dialog builds its input source list by looping from -1, the wave mapper, up to n, adding the name of each recorder, and then it always calls SelectItemAt with index 0. Index 0 is the mapper entry, so the starting source is fixed. Nothing a caller sets has any influence here, although the properties at the top of the class already let a caller supply values such as the file name. The other half of the gap is in the selection handler: it turns the selected index into mRecorder.RecorderID and keeps nothing that a caller could read.

What I want is one more property in the same style as its neighbours, a string called InputSourceName that is set before the dialog appears and read after it. I choose the device name over the numeric recorder ID. The ID is only a position in the current device list, and it can come to mean another device once something is plugged in or removed. A remembered number could therefore select the wrong microphone without any sign of it, while a remembered name either matches or does not. The names come from A.RecorderEx.GetRecorderName, which the loop already calls, so the requested and the listed names have the same source and compare directly.

In the loop I keep the name in a local, add it to the list as before, and compare it with the requested one. The index to select starts at 0 and becomes recorder + 1 on the first match, which is the inverse of the SelectedIndex - 1 in the handler. The mapper itself is left out of the comparison, and a null request never matches, so an unset property still ends in SelectItemAt with index 0. The entries and their order in the list do not change.

Take two devices, "Microphone" with ID 0 and "Line In" with ID 1, so the list holds the mapper, "Microphone" and "Line In". Today the dialog selects index 0 and the handler computes a RecorderID of -1, whatever the caller would prefer. With "Line In" requested, the match comes at recorder 1, index 2 is selected, and the handler computes a RecorderID of 1. If "USB Headset" is requested and absent, the index stays 0 and the RecorderID is -1, exactly as now.

Reading back belongs in the selection handler, since that is where a choice reaches the recorder. I set RecorderID first and the stored name second, so if the recorder refuses the ID with an exception the property does not claim a source that was never accepted. For the mapper I store null and not its display name. Null then means the default in both directions, and a caller can hand the value back next time without treating the mapper specially.

One consequence needs to be stated in the property's summary. Selecting an entry while the list is being filled probably goes through the same handler, so a request for a missing device reads back as null once the dialog is up. I considered preserving the request in that case, but the property would then name a device that is not recording. Reporting the source in use is the more honest answer, and a caller that wants to keep its preference still has its own copy. When there are no devices at all, the block under n > 0 is skipped, nothing is selected, and the property keeps whatever the caller set.

Two identical devices may share a name. The first one in list order wins, so a user who picked the second gets the first on the next opening. Telling them apart would need the position again, with the problem described above, so I accept this and say so in a comment.

A test should pin down four starting cases: no request, a matching name, an unknown name, and a name shared by two devices, checking the selected index in each. It should also change the selection by hand and check that the property follows, including going back to the mapper and reading null. The class summary lists the properties to be set before the dialog initializes, so the new one has to be named there too.

@@ -22,7 +22,7 @@
 namespace TELTATRO.SoundEditorKit
 {
 	/// <summary>
-	/// Callers set the rate, size, NewSound, NeedsFileName and FileName properties before the
+	/// Callers set the rate, size, NewSound, NeedsFileName, FileName and InputSourceName properties before the
 	/// dialog initializes, because OnDialogInit and OnDialogVisible read them.
 	/// </summary>
 	public class RecordingDialogAdvanced : Dialog
@@ -58,6 +58,13 @@
 		/// </summary>
 		public bool NeedsFileName { get { return mNeedsFileName; } set { mNeedsFileName = value; } }
 		public string FileName { get { return mFileName; } set { mFileName = value; } }
+		/// <summary>
+		/// Device name of the input source to select when the dialog becomes visible; null, or a
+		/// name no device has, selects the wave mapper. Each selection overwrites it with the
+		/// source in use, null standing for the wave mapper, so a missing device reads back as
+		/// null. With no devices at all it keeps the value the caller set.
+		/// </summary>
+		public string InputSourceName { get { return mInputSourceName; } set { mInputSourceName = value; } }
 
 		override public void InitLocalizedStrings()
 		{
@@ -246,7 +253,17 @@
 		protected override void OnSelectedIndexChanged(Control c)
 		{
 			if (c == mInputSources)
-				mRecorder.RecorderID = (mInputSources.SelectedIndex - 1/*-1 = Wave Mapper*/);
+			{
+				int recorder = mInputSources.SelectedIndex - 1/*-1 = Wave Mapper*/;
+				mRecorder.RecorderID = recorder;
+
+				// The name is stored after the recorder has taken the ID, so it always describes
+				// the source the recorder was given.
+				if (recorder >= 0)
+					mInputSourceName = A.RecorderEx.GetRecorderName(recorder);
+				else
+					mInputSourceName = null;
+			}
 
 			// Because of this if/else chain, an input source change also reaches the base handler,
 			// while format tag and format changes do not.
@@ -396,11 +413,23 @@
 			// With no devices the list stays empty and RecorderID is not set from it.
 			if (n > 0)
 			{
+				// Index 0 is the wave mapper, which stays selected when no device matches.
+				int selectedIndex = 0;
+
 				// -1 == Wave Mapper.
 				for (int recorder = -1; recorder < n; recorder++)
-					AddList(mInputSources, A.RecorderEx.GetRecorderName(recorder));
-
-				SelectItemAt(mInputSources, 0);
+				{
+					string name = A.RecorderEx.GetRecorderName(recorder);
+					AddList(mInputSources, name);
+
+					// The first match wins, so of several devices sharing a name the earliest is
+					// selected.
+					if (selectedIndex == 0 && recorder >= 0
+						&& mInputSourceName != null && name == mInputSourceName)
+						selectedIndex = recorder + 1;
+				}
+
+				SelectItemAt(mInputSources, selectedIndex);
 			}
 		}
 
@@ -846,6 +875,11 @@
 
 		private string mFileName = null;
 
+		/// <summary>
+		/// Null stands for the wave mapper.
+		/// </summary>
+		private string mInputSourceName = null;
+
 		#endregion //Implementation
 	}
 }
